When saved plugin values are loaded, names such as Op3Ip5 or MaxOp2Ip4 say which mixer cell a value belongs to. The knowledge of how such a name is read is written out five times in ConfigureUISubPropertiesFromPluginPropertiesOnLoad, once per kind of value, and each copy spells its prefix twice. A change to one copy can easily miss the others, or leave a prefix check and its parsing out of step. Please have the name format understood in a single place. Loading must behave exactly as it does now, including for unknown and malformed names.

ConfigureUISubPropertiesFromPluginPropertiesOnLoad takes a saved name and a value and sends the value to one cell of the grid. It tests the name against five prefixes, Op, MaxOp, MinOp, ResolutionOp and IsDBOp. In each matching branch it splits the name, converts two pieces to integers and calls the update method for that kind of value. Only the prefix, the update method and the value conversion really differ between branches. The splitting and the two index conversions are the same work, written five times.

The duplication is worse than plain repetition because each branch holds its prefix as two separate literals, one in the StartsWith test and one in the separator array. Nothing ties them together. If someone copies the MaxOp branch for a new kind of value and changes only the first literal, the code compiles and the branch is entered, but the split no longer strips the prefix. The first piece then carries letters along with the number, and Convert.ToInt32 throws a FormatException while saved values are being loaded. That is an easy slip to make, and the present shape invites it.

I want one private helper that takes the name and a prefix, answers whether the name starts with that prefix, and hands back the output and input indices when it does. Passing the prefix once, and using it for both the test and the split, removes the chance of a mismatch. Each branch then reads as what it is: a prefix, an update call and a conversion. I call it ReadCellIndices and avoid a Try name, since that would suggest that malformed input never throws, which is not the case here.

I considered going further and mapping each prefix to a delegate in a dictionary. That would fold the branches into one lookup, but the updates do not share a signature: IsDBOp passes a bool while the others pass a double, so every entry would need a lambda wrapping its own conversion. A single regular expression is another option, but it would quietly alter which odd names are accepted and which exceptions the rest produce. For five short branches, a small helper with out parameters is easier to read and keeps the parsing rules as they stand.

Take Op3Ip5 as a first example. Today it passes the Op test, the split on Op and Ip leaves the pieces 3 and 5 once the empty one is dropped, and UpdateGain is called with opIndex 3 and ipIndex 5. With the helper, the prefix Op drives the same test and the same split, the out parameters come back as 3 and 5, and UpdateGain gets the same arguments. The other four tests then fail for this name, as they do now.

MaxOp2Ip4 shows the prefix handling. It does not start with Op, so the gain branch is skipped, both now and afterwards. In the MaxOp branch the present split uses MaxOp and Ip and yields 2 and 4, which go to UpdateMax. The helper called with MaxOp builds the same pair of separators and yields the same 2 and 4. The longer prefix has to be the separator here: splitting this name on plain Op would leave Max as the first piece, which cannot be converted.

Malformed names need care, because a refactor should not start swallowing them. A name such as Op3Ip leaves only one piece, so reading the second throws an IndexOutOfRangeException today; Op3Ipx reaches the conversion and throws a FormatException. The helper returns false only when the prefix does not match, and otherwise indexes and converts in the same order, so both names still fail in the same way. Both indices are also still read before the value itself is converted, so a name and a value that are both bad still report the name first.

The prefix test keeps StringComparison.CurrentCulture. An ordinal comparison would arguably suit fixed names better, but that is a change in matching rather than a tidy-up, so I leave it alone. The branches also stay independent if statements. The comment saying that no prefix is the start of another remains true and remains useful there, while the explanation of the splitting belongs with the helper, where the split now happens.

The two index variables move up to the top of the method, since they now serve every branch in turn. Each call assigns both of them before it returns, including on the false path, where they are set to 0, so the compiler is satisfied and no branch can pick up indices from an earlier one. The method's public signature is untouched and the helper is private, so whatever code feeds in the saved values, probably a plugin loader elsewhere, needs no change. The minimized control I know of creates the view model, listens to PropertyChanged and works with SlewType and CustomSlew, none of which this touches.

A test should pin one name per prefix with different output and input numbers, so that swapped indices would show, and check that the value lands on the right member of the right cell. The gain case should run first, because only gain values can create a missing cell. It is also worth pinning that a name with an unknown prefix changes nothing, that a two-digit pair such as Op12Ip10 is read as 12 and 10, and that Op3Ip still throws.

@@ -253,47 +253,51 @@
 
             
         }
+        /// <summary>
+        /// Reads the output and input index from a saved cell name. Splitting on the prefix and on
+        /// Ip, then dropping empty pieces, leaves the two numbers, so Op3Ip5 with the prefix Op
+        /// gives 3 and 5. Returns false only when the name does not start with the prefix; a name
+        /// that does start with it but lacks a valid number throws.
+        /// </summary>
+        private static bool ReadCellIndices(string objectName, string prefix, out int opIndex, out int ipIndex)
+        {
+            opIndex = 0;
+            ipIndex = 0;
+            if (!objectName.StartsWith(prefix, StringComparison.CurrentCulture))
+            {
+                return false;
+            }
+            var indices = objectName.Split(new string[] { prefix, "Ip" }, StringSplitOptions.RemoveEmptyEntries);
+            opIndex = Convert.ToInt32(indices[0]);
+            ipIndex = Convert.ToInt32(indices[1]);
+            return true;
+        }
         public void ConfigureUISubPropertiesFromPluginPropertiesOnLoad(string objectNameToUpdate, object pluginPropertyValue)
         {
-
-            // Splitting on the prefix and on Ip, then dropping empty pieces, leaves the two
-            // numbers, so Op3Ip5 gives 3 and 5. No prefix is the start of another, so at most one
-            // branch runs.
-            if (objectNameToUpdate.StartsWith("Op", StringComparison.CurrentCulture))
-            {
-                var indices = objectNameToUpdate.Split(new string[] { "Op", "Ip" }, StringSplitOptions.RemoveEmptyEntries);
-                int opIndex = Convert.ToInt32( indices[0]);
-                int ipIndex = Convert.ToInt32(indices[1]);
+            int opIndex;
+            int ipIndex;
+
+            // No prefix is the start of another, so at most one branch runs.
+            if (ReadCellIndices(objectNameToUpdate, "Op", out opIndex, out ipIndex))
+            {
                 // Only gain values can create a missing row or cell; the Max, Min, Resolution and
                 // IsDB branches need the cell to exist already.
                 UpdateGain(opIndex, ipIndex, Convert.ToDouble(pluginPropertyValue));
             }
-            if (objectNameToUpdate.StartsWith("MaxOp", StringComparison.CurrentCulture))
-            {
-                var indices = objectNameToUpdate.Split(new string[] { "MaxOp", "Ip" }, StringSplitOptions.RemoveEmptyEntries);
-                int opIndex = Convert.ToInt32(indices[0]);
-                int ipIndex = Convert.ToInt32(indices[1]);
+            if (ReadCellIndices(objectNameToUpdate, "MaxOp", out opIndex, out ipIndex))
+            {
                 UpdateMax(opIndex, ipIndex, Convert.ToDouble(pluginPropertyValue));
             }
-            if (objectNameToUpdate.StartsWith("MinOp", StringComparison.CurrentCulture))
-            {
-                var indices = objectNameToUpdate.Split(new string[] { "MinOp", "Ip" }, StringSplitOptions.RemoveEmptyEntries);
-                int opIndex = Convert.ToInt32(indices[0]);
-                int ipIndex = Convert.ToInt32(indices[1]);
+            if (ReadCellIndices(objectNameToUpdate, "MinOp", out opIndex, out ipIndex))
+            {
                 UpdateMin(opIndex, ipIndex, Convert.ToDouble(pluginPropertyValue));
             }
-            if (objectNameToUpdate.StartsWith("ResolutionOp", StringComparison.CurrentCulture))
-            {
-                var indices = objectNameToUpdate.Split(new string[] { "ResolutionOp", "Ip" }, StringSplitOptions.RemoveEmptyEntries);
-                int opIndex = Convert.ToInt32(indices[0]);
-                int ipIndex = Convert.ToInt32(indices[1]);
+            if (ReadCellIndices(objectNameToUpdate, "ResolutionOp", out opIndex, out ipIndex))
+            {
                 UpdateResolution(opIndex, ipIndex, Convert.ToDouble(pluginPropertyValue));
             }
-            if (objectNameToUpdate.StartsWith("IsDBOp", StringComparison.CurrentCulture))
-            {
-                var indices = objectNameToUpdate.Split(new string[] { "IsDBOp", "Ip" }, StringSplitOptions.RemoveEmptyEntries);
-                int opIndex = Convert.ToInt32(indices[0]);
-                int ipIndex = Convert.ToInt32(indices[1]);
+            if (ReadCellIndices(objectNameToUpdate, "IsDBOp", out opIndex, out ipIndex))
+            {
                 UpdateIsDB(opIndex, ipIndex, Convert.ToBoolean(pluginPropertyValue));
             }
 
